The text entry box stores the keys it accepts as bare integers, then casts between those integers and key values every time it looks for typed characters. The scan in the per-frame update is hard to read, and the compiler cannot catch a number that was never meant as a key. The typing code should deal in keys throughout, with turning a pressed key into text kept apart from the scan. Callers still pass character codes, and what gets typed, and in what order, must not change. A null list is still refused with ArgumentNullException, which may now name validChars.

The accepted set lives in mValidChars, a List<int>, and its own comment has to explain that each number is compared with the integer value of a Key. That comment is a sign of the trouble: the field holds keys, but its type says integers and its name says characters. Anyone reading the typing code has to carry the conversion in their head.

The cost shows most in the scan inside Update. The loop counts an int from 0 up to (int)Key.Last, casts it back to Key to ask KeyJustPressed, uses it bare for the Contains test, and casts it again for KeyboardCharacter. That makes three casts in one short loop, and none of them says anything about typing. The shift handling is nested inside the same block, so the one statement that matters, appending to mText, sits at the bottom of it.

The natural place to convert is where codes enter the widget. There are two such places: the helper that takes a fixed string of characters for the flag constructor, and SetValidChars, which takes the caller's list. If both turn codes into Key values on the way in, the field can be a List<Key> and nothing after that needs an integer at all.

I keep the public signatures on List<int>. Other parts of the program build lists of codes and hand them to the constructor and to SetValidChars, and the size and file dialogs use the three flags. Asking for a List<Key> would be tidier in isolation, but it would break those callers for the sake of an internal detail. The conversion is one cast per element, so the boundary is a cheap place to absorb it.

For the scan itself, C# lets an enum be compared and incremented, so the loop can run from key 0 while key is below Key.Last. It visits the same values in the same ascending order as the integer loop and still stops short of Key.Last. KeyJustPressed, Contains and KeyboardCharacter then all take the loop variable as it is.

I also consider looping over the accepted keys instead of over every key, since that list is shorter. It would quietly alter two things, though. Characters pressed in the same frame would come out in list order rather than key-code order, and a code that a caller lists twice would be typed twice. Keeping the list sorted and free of repeats would answer both, but that is more machinery than the present scan needs, so the full walk over the keys stays.

The shift handling moves into a small private method, TypedText, which takes the key and the recorder and returns the string to append. It has the same KeyboardCharacter call, the same test of LeftShift and RightShift and the same ToUpper. It needs nothing from the widget, so it can be static. With that gone from the loop, the body is one condition and one append, and the question of which keys count is separate from the question of what a key types.

Take a box that allows only numbers, and a frame in which the key with value 53, the code of the character 5, has just been pressed while mText is "1". Today the list holds the integer 53, the loop reaches i equal to 53, casts it for KeyJustPressed, finds 53 in the list and appends what KeyboardCharacter returns. Assuming that is "5", the text becomes "15". With typed keys the list holds (Key)53, the loop reaches that same key, Contains finds it, and the text again becomes "15".

For ordering, suppose letters are allowed, mText is empty, and the keys with values 98 and 97 are both just pressed in one frame with left shift held. Assuming KeyboardCharacter gives "b" and "a" for them, the present loop meets 97 first and 98 second, upper-cases each, and leaves "AB". The key-typed loop climbs in the same direction and TypedText upper-cases in the same way, so it also leaves "AB". A list such as 53, 53 still yields one character per press, because the loop visits each key once however often it is listed.

Codes outside the scanned range need no special care. A negative code, or one at or above Key.Last, can be cast to Key without complaint and sits in the list unmatched, just as the bare integer does now. The same goes for a character whose code equals no Key value. I leave the fixed character groups exactly as they are, because which of them can really match a key is a separate question from how they are stored.

A null list does need a decision. At present new List<int>(validChars) throws ArgumentNullException when given null, whereas calling ConvertAll on a null reference would fail with a NullReferenceException. I check first and throw ArgumentNullException, so the type is the same and only the parameter name it carries differs, now validChars. That brings in the System namespace. ConvertAll builds a fresh list, so the promise that later changes to the caller's list have no effect here still holds, and the comment should say where that independence comes from. An anonymous delegate does the cast, which avoids assuming a newer language version than the surrounding code shows.

A test should pin down the typed result rather than the storage. Useful cases are an accepted key appending its character, an unlisted key appending nothing, two keys in one frame landing in key-code order, shift giving upper case, and a repeated code typing once. Two more belong to SetValidChars: changing the caller's list afterwards leaves the accepted keys alone, and null raises ArgumentNullException. The typing cases depend on a recorder that can be fed key presses, and whether one is easy to set up outside the running program still has to be checked.

@@ -5,6 +5,7 @@
  * shows the text inside the pressed-button box, with a trailing underscore as a cursor while
  * editing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Jalromex.Core;
@@ -23,10 +24,10 @@
         private bool mFinished = false;
         private ColorF mTextColour = new ColorF(0, 0, 0, 1);
         /// <summary>
-        /// Holds key codes. Each one is compared with the integer value of a Key, so a character
+        /// The keys that type something. They are given as character codes, so a character
         /// counts only when its code equals a Key value.
         /// </summary>
-        private List<int> mValidChars = new List<int>();
+        private List<Key> mValidKeys = new List<Key>();
 
         public TextEntryWidget(UI ui, Widget parent, Rectangle rect, List<int> validChars)
             : base(ui, parent, rect)
@@ -41,17 +42,20 @@
             : base(ui, parent, rect)
         {
             if (allowLetters)
-                AddValidChars("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
+                AddValidKeys("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
             if (allowNumbers)
-                AddValidChars("1234567890");
+                AddValidKeys("1234567890");
             if (allowOther)
-                AddValidChars("_-[]{}.,()");
+                AddValidKeys("_-[]{}.,()");
         }
 
-        private void AddValidChars(string chars)
+        /// <summary>
+        /// Accepts the key whose value equals the code of each given character.
+        /// </summary>
+        private void AddValidKeys(string chars)
         {
             foreach (char c in chars)
-                mValidChars.Add(c);
+                mValidKeys.Add((Key)c);
         }
 
         public string Text
@@ -95,10 +99,17 @@
             mFinished = false;
         }
 
+        /// <summary>
+        /// Replaces the accepted keys with those whose values equal the given character codes.
+        /// </summary>
         public void SetValidChars(List<int> validChars)
         {
-            // Copies the list, so later changes to the caller's list have no effect here.
-            mValidChars = new List<int>(validChars);
+            if (validChars == null)
+                throw new ArgumentNullException("validChars");
+
+            // ConvertAll builds a new list, so later changes to the caller's list have no effect
+            // here.
+            mValidKeys = validChars.ConvertAll<Key>(delegate(int code) { return (Key)code; });
         }
 
         public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
@@ -114,6 +125,19 @@
             return base.HandleInput(keys, mouse);
         }
 
+        /// <summary>
+        /// The text a pressed key adds: its keyboard character, in upper case while either shift
+        /// key is held.
+        /// </summary>
+        private static string TypedText(Key key, KeyboardStateRecorder keys)
+        {
+            string ch = Keyboard.KeyboardCharacter(key);
+            if (keys.KeyHeld(Key.LeftShift) || keys.KeyHeld(Key.RightShift))
+                ch = ch.ToUpper();
+
+            return ch;
+        }
+
         public override void Update()
         {
             KeyboardStateRecorder keys = Manager.KeyState;
@@ -127,18 +151,12 @@
                         mText = mText.Remove(mText.Length - 1);
                 }
 
-                // Every key code below Key.Last is scanned, so several valid keys pressed in the
-                // same frame are all appended in key-code order.
-                for (int i = 0; i < (int)Key.Last; i++)
+                // Every key below Key.Last is scanned, so several valid keys pressed in the same
+                // frame are all appended in key-code order.
+                for (Key key = 0; key < Key.Last; key++)
                 {
-                    if (keys.KeyJustPressed((Key)i) && mValidChars.Contains(i))
-                    {
-                        string ch = Keyboard.KeyboardCharacter((Key)i);
-                        if (keys.KeyHeld(Key.LeftShift) || keys.KeyHeld(Key.RightShift))
-                            ch = ch.ToUpper();
-
-                        mText = mText + ch;
-                    }
+                    if (keys.KeyJustPressed(key) && mValidKeys.Contains(key))
+                        mText += TypedText(key, keys);
                 }
 
                 // Return is checked after the character keys, so characters typed in the same
